Message scripts cannot contain an ordinary comma in a name or in displayed text. Every comma ends a field, so one comma inside a sentence cuts the message short and shifts every field after it into the wrong slot. Writers have to avoid the character altogether.

Let a script carry a literal comma in any field by writing a backslash before it, for both plain and animated scripts. Callers must ask for this explicitly. Without that request, every existing script must parse exactly as it does today, including any that already contain a backslash followed by a comma.

Both SetParam and SetParamInAnim begin by calling text.Split on a single comma, and everything after that works on the resulting pieces. The comment above SetParam says so openly: no field can contain a comma, since the whole text is split on them. That suits indexes and cue names, but message_ is text shown to a player, and a comma is an ordinary character there. The limit comes entirely from the split, so that is where the remedy belongs.

The damage is worse than a missing character, because records are recognised only by counting. The header describes fixed-size groups of six fields for plain scripts and eight, optionally nine, for animated ones. One extra piece moves every later piece along by one, so a stray comma in the first message disturbs the whole remainder of the script and not just its own line.

A plain example shows it. The text "1,Al,s,c,m,Hi, Bo," gives eight pieces where a single record should give seven. The sixth is "Hi", so the message is truncated, and " Bo" sits where the next record's index is expected, with only an empty piece after it. Putting a backslash before the inner comma does not help at present: the sixth piece becomes "Hi\" and the rest is just as misaligned. With the escape enabled, "1,Al,s,c,m,Hi\, Bo," yields seven pieces, the sixth being "Hi, Bo" and the seventh the usual empty tail that the SetParam comment describes.

The animated form suffers in the same way. "1,Al,s,c,m,Hi\, Bo,walk,smile," now splits into ten pieces, with " Bo" seventh and "walk" eighth, so the animation and face positions hold the wrong values. With the escape on it splits into nine: the message is "Hi, Bo", "walk" is seventh, "smile" is eighth, and the empty tail follows. Since both parsers share the weakness, I want both to share one splitting routine; two separate scanners could drift apart.

I considered double-quoted fields in the usual spreadsheet style. They would work, but an unclosed quote swallows everything up to the next quote or the end of the text, which is a nasty failure for scripts that are probably edited by hand. A backslash affects only the comma right after it, so a mistake stays local. Changing the separator itself would be simpler still, but every script would have to be rewritten to use it.

The behaviour has to be opt-in. A script that today has a field ending in a backslash parses with that backslash kept, and honouring the escape everywhere would silently merge that field with the next. I therefore add an optional boolean parameter, false by default, to both methods. MessageDataLoader calls each of them with just the text, so those calls still compile and still reach the same Split. Letting real scripts use the escape means passing true from the loader, which is a separate decision about which scripts follow the convention.

Only the pair of backslash and comma is special. Any other backslash is copied through untouched, because a script may well use backslashes for purposes of its own, and a splitter has no business interpreting them. The cost is that, with the option on, a field cannot end in a backslash: "a\\,b", with two backslashes, becomes one field reading "a\,b". I could collapse doubled backslashes to remove that limit, but that would alter text that has nothing to do with commas. I prefer to state the limit in the comment on the helper.

The scan has to agree with Split wherever no escape occurs, because the parsers depend on the exact number of pieces. Consecutive commas must give empty fields, a trailing comma must give a final empty piece, and an empty text must give one empty piece, not none. Adding the last accumulated field unconditionally after the loop covers the final two. Line breaks are copied like any other character, so a piece that begins on the next line of text still carries its break. A backslash that is the very last character has nothing after it, so the lookahead checks the length first and keeps it literally.

Some comments stop being accurate and need attention. The header and the SetParam comment both state the comma rule without exception, so each should mention the option. The Param summary is also worth a line, since anything that reads a record, or joins its fields back into comma-separated text, can now meet commas inside them.

Tests should first pin the default: the same input with and without a backslash before a comma gives what Split gives. With the option on, they should cover the two example records above, two records in a row to prove that the second stays aligned, several escaped commas in one field, a backslash before another letter, a backslash at the end of the text, and an empty text. An animated record with a ninth field after an escaped message is also worth having, since that optional field depends on the piece positions being right.

@@ -2,6 +2,9 @@
  * Holds the parsed lines of one message script as a list of Param records. The text is split on
  * commas and read in fixed-size groups: six fields for plain scripts, and eight (optionally nine)
  * for animated ones. Each parse replaces the previous contents.
+ *
+ * A caller may ask for escaped commas, in which case a backslash directly before a comma makes
+ * that comma part of the field. Without that request every comma separates two fields.
  */
 using System;
 
@@ -17,12 +20,13 @@
 		}
 
 		/// <summary>
-		/// No field can contain a comma, since the whole text is split on them. The Length-1 bound
-		/// drops a trailing piece: "1,Al,s,c,m,Hi," splits into seven pieces and yields one record.
-		/// </summary>
-		public void SetParam( string text )
-		{
-			string[] split_strings = text.Split( new Char[] {','} );
+		/// By default no field can contain a comma, since the whole text is split on them. With
+		/// comma_escape set, "\," stands for a comma inside a field. The Length-1 bound drops a
+		/// trailing piece: "1,Al,s,c,m,Hi," splits into seven pieces and yields one record.
+		/// </summary>
+		public void SetParam( string text, bool comma_escape = false )
+		{
+			string[] split_strings = SplitFields( text, comma_escape );
 			
 			param_.Clear();
 
@@ -40,9 +44,12 @@
 			}
 		}
 
-		public void SetParamInAnim( string text )
-		{
-			string[] split_strings = text.Split( new Char[] {','} );
+		/// <summary>
+		/// Reads an animated script. comma_escape has the same meaning as in SetParam.
+		/// </summary>
+		public void SetParamInAnim( string text, bool comma_escape = false )
+		{
+			string[] split_strings = SplitFields( text, comma_escape );
 
 			param_.Clear();
 
@@ -94,6 +101,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the script text into fields. With comma_escape set, "\," is read as a comma that
+		/// belongs to the field; a backslash before anything else is kept as written. A field can
+		/// then not end in a backslash, since that would escape its separator.
+		/// Text without "\," gives the same pieces either way, empty ones included.
+		/// </summary>
+		private string[] SplitFields( string text, bool comma_escape )
+		{
+			if( !comma_escape ){
+				return text.Split( new Char[] {','} );
+			}
+
+			System.Collections.Generic.List< string > fields = new System.Collections.Generic.List< string >();
+			System.Text.StringBuilder field = new System.Text.StringBuilder();
+
+			for( int i=0; i<text.Length; ++i ){
+				char ch = text[i];
+
+				if( ch == '\\' && i + 1 < text.Length && text[i + 1] == ',' ){
+					field.Append( ',' );
+					// The comma is already taken, so it must not end the field.
+					++i;
+				}
+				else if( ch == ',' ){
+					fields.Add( field.ToString() );
+					field.Length = 0;
+				}
+				else{
+					field.Append( ch );
+				}
+			}
+
+			// The piece after the last separator counts too, even when it is empty.
+			fields.Add( field.ToString() );
+
+			return fields.ToArray();
+		}
+
 		private bool IsTextTag( string in_text, bool in_tag )
 		{
 			bool b = in_tag;
@@ -154,7 +199,8 @@
 
 		/// <summary>
 		/// One parsed script line. anim_name, face_name and exception_face_name are filled only by
-		/// SetParamInAnim.
+		/// SetParamInAnim. Text fields can hold commas if the script was read with comma_escape;
+		/// the backslash before such a comma is not kept.
 		/// </summary>
 		[Serializable]
 		public class Param
